The finished-treat scene ends on the very first tap. One tap inside the play box plays the eat sound and at once sends the title away and brings in the menu buttons. Every later tap requests the same tweens again and stacks another DepthMask2 bite mark on the treat. The Home and Replay buttons can also be triggered more than once before their level loads. The treat should be eaten over a configurable number of bites, with the menu appearing only after the last one and later taps ignored. Home and Replay should act only on the first press.

Right now, `Update` checks every left-button press against the open box: x between -1.68 and 1.70, y between -3.12 and 1.59. A hit does everything at once. It plays `Eat_Sound` and moves `Text2` up to y 7.6462877. It moves `Home`, `Replay` and `Rate_Us` down to y 2.64, with delays of 0.5, 0.7 and 1 s, and starts their ping-pong pulses. It then instantiates a copy of `DepthMask2` at the tap point. The comment in that block says plainly that nothing prevents repeats.

The masks are probably what makes the treat look bitten. That means the scene already has the pieces of a bite-by-bite eating sequence, but it runs the whole ending after the first bite. After that, the treat can go on being "eaten" without limit while the menu is already up.

The cause is that the handler keeps no state. It has no idea whether a tap is the first bite, a middle one or one after the menu has appeared, so it cannot tell them apart. The fix is to give the component that state and split the handler in two. One part is the bite itself: sound and mask. The other is the ending: title out, buttons in, pulses. The ending runs exactly once, when the bite count reaches a target.

I want the target to be tunable in the inspector, like `rotate` already is. So I add a public int `bites`, defaulting to 3, next to `rotate`, with a summary comment in the same style. Two private fields hold the running state: `bitesTaken` counts bites, and `menuShown` records that the ending has run. Once `menuShown` is true, a tap inside the box does nothing: no sound, no mask, no tweens. That replaces the old free repeat the comment warned about, so that comment has to go.

I move the title and button tweens out of `Update` into their own private method, `Show_Menu`, named like `Text_Scale`. The tween calls keep their arguments unchanged, and the comment about the 0.5, 0.7 and 1.0 s arrivals moves with them. This keeps the nested box test in `Update` short. It also makes the ending one callable unit in case some other trigger needs it later.

I considered simply counting taps and comparing inside the existing block, leaving the tweens inline. That would bury the ending in a third level of conditionals inside an already deeply nested set of ifs, so the separate method reads better.

Another option the code suggests is to keep the single tap but stop the repeats by disabling the component after the first hit. That would also stop the bite feature from existing at all, and it would make later taps impossible to use for anything. The flag keeps the component enabled; its fields stay readable from outside either way, for example through `GetComponent<Scene6>()`, which the program already does.

I keep the order of a bite close to the old handler's order: sound first, then the mask at `Position`. `Position` is still assigned on every press before the box test, as today, so the public field keeps reporting the last press whether it hit the box or not.

An edge case is a `bites` value of zero or a negative number set in the inspector. I compare `bitesTaken` against `Mathf.Max (bites, 1)`. Any value below one then behaves like one: the first tap is a bite and also brings in the menu. That is exactly today's first-tap behaviour, minus the repeats afterwards. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Home and Replay have a separate problem. `Home1` plays `Click_Sound` and starts the `home` coroutine, which waits 0.7 s, destroys `Parent` and loads level 0. `Replay1` does the same for level 1. Nothing stops a second call inside that 0.7 s window. Two presses of Home start two coroutines that each destroy and load. A press on Home followed by Replay would queue loads of two different levels, and whichever runs last wins.

I add a private `leaving` flag. The first call to either method sets it, and any later call returns before playing the sound or starting a coroutine. Home and Replay share one flag because they are mutually exclusive exits. `Rate1` only opens the store page and does not leave the scene, so it stays as it is. How these methods get called probably depends on a button script elsewhere sending them by name, so I keep their names and signatures private and unchanged.

The header comment describes the tap and button behaviour, so it has to change too. It should say that each tap in the box is a bite with sound and mask, that the menu comes after the last bite, and that later taps are ignored. It should also say that Home and Replay act on the first click only.

Take the default of 3 as an example. Under the present code, the first tap at, say, (0.2, -1.0) plays the sound, starts all the title and button tweens and leaves one mask. A second tap at (0.5, 0.3) requests all those tweens again and leaves a second mask. Under the new code, the first tap makes `bitesTaken` 1: sound and a mask at (0.2, -1.0), no menu. The second makes it 2, again with sound and mask only. The third makes it 3, which meets the target, so `menuShown` is set and `Show_Menu` runs. A fourth tap anywhere in the box produces nothing.

A tap at (2.0, 0.0) fails the x < 1.70 test under both versions and does nothing except update `Position`.

A test should pin down several things. The menu tweens must not start before the configured bite count, and they must start on exactly that bite. The number of `DepthMask2` copies must equal the bites taken and stop growing after the menu appears. A `bites` of 0 must behave like 1. Two quick Home presses, or Home then Replay, must start only one coroutine and so load only one level.

@@ -1,8 +1,9 @@
 /*
  * Runs the finished-treat scene. It freezes the items carried under Parent_New, starts looping
- * title, ship and tree tweens, and shows an ad. A tap inside the play box plays a sound, moves the
- * title away and brings in the Home, Replay and Rate buttons. Home and Replay wait 0.7 s for their
- * click, destroy Parent, then load build index 0 or 1.
+ * title, ship and tree tweens, and shows an ad. Each tap inside the play box takes one bite: it plays
+ * a sound and leaves a DepthMask2 mark at the tap point. The last bite moves the title away and
+ * brings in the Home, Replay and Rate buttons; taps after that are ignored. Home and Replay act on
+ * the first click only, wait 0.7 s for it, destroy Parent, then load build index 0 or 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	/// its start angle and -3.
 	/// </summary>
 	public float rotate = -3f;
+	
+	/// <summary>
+	/// Number of taps in the play box needed to finish the treat; the menu comes in on the last one.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int bites = 3;
+	
+	private int bitesTaken;
+	
+	private bool menuShown;
+	
+	private bool leaving;
+	
 	void Start ()
 	{
 		GameObject.Find ("Particle_1").renderer.sortingOrder = 3;
@@ -64,6 +78,12 @@
 	
 	private void Home1 ()
 	{
+		if (leaving) {
+				return;
+		}
+		
+		leaving = true;
+		
 		GameObject.Find ("Click_Sound").audio.Play ();
 
 			StartCoroutine ("home");
@@ -81,6 +101,12 @@
 		
 		private void Replay1 ()
 	{
+		if (leaving) {
+				return;
+		}
+		
+		leaving = true;
+		
 		GameObject.Find ("Click_Sound").audio.Play ();
 
 			StartCoroutine ("replay");
@@ -100,6 +126,28 @@
 			// OpenURL hands the address to the platform, which opens it outside the game.
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.ice.candy.maker");
 
+	}
+	
+	/// <summary>
+	/// Runs once, on the last bite: moves the title away and brings in the buttons.
+	/// </summary>
+	private void Show_Menu ()
+	{
+		iTween.MoveTo (Text2, iTween.Hash ("y", 7.6462877, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce));
+		
+		// The buttons arrive 0.5, 0.7 and 1.0 s after the last bite, then each one pulses with its
+		// own period and easing.
+		iTween.MoveTo (Home, iTween.Hash ("x", -1.732486f,"y", 2.64, "time", 0.7f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+		
+		iTween.MoveTo (Replay, iTween.Hash ("x", 0f,"y", 2.64, "time", 0.7f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutBounce));
+		
+		iTween.MoveTo (Rate_Us, iTween.Hash ("x", 1.695189f,"y", 2.64, "time", 0.7f, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce));
+		
+		iTween.ScaleTo (Home, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time", 0.7f, "easetype", iTween.EaseType.easeInOutBounce, "looptype", "pingpong"));
+		
+		iTween.ScaleTo (Replay, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time", 0.6f, "easetype", iTween.EaseType.easeInElastic, "looptype", "pingpong"));
+		
+		iTween.ScaleTo (Rate_Us, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time", 0.8f, "easetype", iTween.EaseType.easeInExpo, "looptype", "pingpong"));
 	}
 	
 	void Update ()
@@ -121,29 +169,26 @@
 								
 										if (ray.origin.y < 1.59f) {
 										
-												GameObject.Find ("Eat_Sound").audio.Play ();
-											
-												iTween.MoveTo (Text2, iTween.Hash ("y", 7.6462877, "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce));
-								 
-												// The buttons arrive 0.5, 0.7 and 1.0 s after the
-												// tap, then each one pulses with its own period and
-												// easing.
-												iTween.MoveTo (Home, iTween.Hash ("x", -1.732486f,"y", 2.64, "time", 0.7f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-								
-												iTween.MoveTo (Replay, iTween.Hash ("x", 0f,"y", 2.64, "time", 0.7f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutBounce));
-								
-												iTween.MoveTo (Rate_Us, iTween.Hash ("x", 1.695189f,"y", 2.64, "time", 0.7f, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce));
-
-												iTween.ScaleTo (Home, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time", 0.7f, "easetype", iTween.EaseType.easeInOutBounce, "looptype", "pingpong"));
-								
-												iTween.ScaleTo (Replay, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time", 0.6f, "easetype", iTween.EaseType.easeInElastic, "looptype", "pingpong"));
-								
-												iTween.ScaleTo (Rate_Us, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time", 0.8f, "easetype", iTween.EaseType.easeInExpo, "looptype", "pingpong"));
-										
-												// Nothing prevents repeats: every tap in the box
-												// replays the tweens and leaves another copy of
-												// DepthMask2 at the tap point.
-												Instantiate (GameObject.Find ("DepthMask2"), Position, Quaternion.identity);
+												// Taps after the last bite are ignored, so the
+												// menu tweens run once and no more bite marks
+												// pile up on the finished treat.
+												if (!menuShown) {
+												
+														bitesTaken++;
+												
+														GameObject.Find ("Eat_Sound").audio.Play ();
+												
+														// Every bite leaves a copy of DepthMask2 at
+														// the tap point.
+														Instantiate (GameObject.Find ("DepthMask2"), Position, Quaternion.identity);
+												
+														if (bitesTaken >= Mathf.Max (bites, 1)) {
+														
+																menuShown = true;
+														
+																Show_Menu ();
+														}
+												}
 										
 										}
 								}
